The arc tests cover beginning the end, saving it and playing through its stages, but they stop at "THE WORLD RECOVERS" after End it now. Nothing checks what calling the end off leaves behind: whether the arc stops advancing, whether the blackouts go away, whether the ended state and its reason survive a save and load, or whether a new begin on the same save starts clean at day 1 instead of carrying over the old day, stage or survived nights. These are the paths a player takes after calling it off, so they should be pinned down by typed play like the rest.

The class plays the mod through Play.Do, Play.Begin and Play.Since. TheStatusScreenReportsAndEndItNowGivesTheWorldBack goes as far as clicking End it now and Yes, end it, then checks for "THE WORLD RECOVERS" and that State.S.Active is false. TheFortAppRowFollowsTheEndAndOpensTheScreen checks that the row turns to "[AGAIN]  Last time: You called it off." Those two lines are the only checks on the state after the end is called off. Everything a player does next (sleeping on, saving, loading, beginning again) has no check at all.

This matters because the title of the status-screen test says End it now "gives the world back", yet it only checks one flag. If the arc kept a timer running, left districts dark, kept firing banners on the next sleep, or carried NightsSurvived and the stage into the next begin, every current test would still pass. The same is true of the save: TheEndIsSavedLoadedAndCaughtUp checks that an active end is written as "\"Active\":true" and caught up on load. An ended one could come back active after a load and nothing would notice.

So the work is all in this test class. I am adding cases and sharpening some existing ones, and no current check is loosened. I keep to the commands and members the file already uses: tap, click, screen, sleep, wait, time, app, save and load through Play.Do, plus Play.Begin, Play.Since, State.S, Arc.Now, Stage.Warning, Power.DarkCount and FortifyApi.GetData. No new import is needed. For expected text I reuse strings that existing assertions already pin: the app row texts, "Banner: THE END BEGINS / Day 1 of 7.", "Banner: DAY 2 / The storms are here.", "Stage: Warning signs -> Storms and blackouts (day 2).", "DAY 1 OF 7" and "Nights survived: 0". This way the new cases rest on wording the mod is already held to, not on text I would be guessing.

First, the app-row test. After the row reads "[AGAIN]", tapping it again should offer "Begin the end of the world in THIS save?". Clicking BEGIN THE END and waiting one second should then give "[DAY 1]  Warning signs. Day 7 is the last". These are the same strings the test already expects on the first begin. That shows the AGAIN button leads back into a fresh arc and not into the old one.

Second, the host test. After the guest's begin is refused with the notice, the guest's screen should show no "DAY 1 OF 7" counter. The Fort row should still read "[BEGIN]  Not started in this save.". The current test only checks the refusal notice and State.S.Active on the guest. A refused begin that still drew a counter or flipped the row would slip through.

Third, a new case for a called-off end across save and load. I begin the end, sleep into day 2 and call it off. Then I save and load. After the load, State.S.Active must still be false. Play.Since must not contain "This save is in the end of the world", the catch-up message the existing save test expects for an active end. The per-save table under "eldelio.endoftheworld" should hold "\"Active\":false". I check this key only as a contains-check on the same JSON the existing test reads, so the stored format is not constrained beyond what is already pinned. The row should still read "[AGAIN]  Last time: You called it off.", so the reason is part of what is saved. Then a further "sleep", "wait 8" must print no "Banner:" and no "Blackout:", and Power.DarkCount must be 0.

Fourth, the arc test. After it asserts NightsSurvived is 1, I also open the status screen and expect "Nights survived: 1". The status-screen test only ever sees the zero case, so this ties the counter on screen to the state value.

Fifth, the status-screen test itself. After "THE WORLD RECOVERS", a further "wait 2" and a look at the screen must show no "DAY 1 OF 7". The HUD counter should leave with the end, not linger until the next reload.

Sixth, a case that ends the end while the world is actually broken. The status-screen test ends it on day 1, when "Power: 0 of 0 districts dark" shows nothing is dark, so "gives the world back" is tested only in the trivial case. I begin, then "sleep", "wait 8". This is the same amount of play as "sleep", "wait 2" then "wait 6" in the save test, which that test expects to give "Blackout:" and a DarkCount of 2. Without the load in between, I only assert that a blackout happened and that DarkCount is above zero, and I do not fix it at 2. I might otherwise be pinning the timing of a reload. After End it now, DarkCount must be 0. A further sleep to the next evening ("sleep", "wait 2", "time 20:30", "wait 1", the same steps that give "Banner: NIGHT 3: CURFEW" in the arc test) must print no "Banner: DAY", no "Banner: NIGHT", no "Stage:" and no "[sound] siren". The screen must not show "DAY 3 OF 7". I avoid a looser "OF 7" match, because the recovery screen might legitimately mention how far the player got.

Seventh, a case for beginning again. I replay the arc test's steps up to the first survived infection night, so NightsSurvived is 1 and the stage is well past Warning. Then I call the end off and use Play.Begin. The begin banner must read "Day 1 of 7." as on a first begin. Active must be true again, Arc.Now must be Stage.Warning, NightsSurvived must be 0, and the screen must show "DAY 1 OF 7". Then "wait 30", "sleep", "wait 2" must bring the day-2 storm banner and the Warning-to-Storms stage line again. That proves the restarted arc is a real run and not a stale one that has silently finished.

Take an example. Under the present tests, a mod that forgot to clear NightsSurvived on begin would give 1 after the restart, and nothing would fail. Under the new case, the assertion for 0 fails. Likewise, a mod that left the day-2 blackout in place after End it now would keep Power.DarkCount above zero. Today that passes unnoticed; with the new case, the check for 0 fails.

One edge I weighed is Play.Begin after an end has been called off. The status screen at that point shows "THE WORLD RECOVERS", not the begin prompt. The app-row extension checks by hand that tapping the row offers the begin prompt again, so the restart case does not rest only on how Play.Begin drives the screens. Another edge is that the called-off state is saved without any prior save of an active end. That is deliberate: a load before any save gives up the begun end, so saving after ending is the only way to show the ended state is what gets written, and not just what was there before.

I also extend the class comment so that it says these cases cover what is left once the end is called off: the arc stops, the save keeps it off, and a new end begins from day 1. The rest of the file's comments stay true.

@@ -12,7 +12,8 @@
 namespace EndOfTheWorld.Tests
 {
     // Jobs 2 to 8: the settings, the Fort app row, beginning, saving, the arc, the HUD and the
-    // status screen, played as a player does.
+    // status screen, played as a player does, and what is left once the end is called off: the
+    // arc stops, the save keeps it off, and a new end can begin again from day 1.
     public class ArcTests
     {
         [Fact]
@@ -51,6 +52,11 @@
             Play.Do("tap End Of The World", "click End it now", "click Yes, end it");
             // Calling the end off makes the button AGAIN and keeps the reason in the status.
             Assert.Contains("End Of The World  [AGAIN]  Last time: You called it off.", Play.Do("app"));
+            // Tapping the row again offers a fresh begin, and beginning starts over at day 1
+            // rather than carrying on from the end that was called off.
+            Assert.Contains("Begin the end of the world in THIS save?", Play.Do("tap End Of The World", "screen"));
+            Play.Do("click BEGIN THE END", "wait 1");
+            Assert.Contains("End Of The World  [DAY 1]  Warning signs. Day 7 is the last", Play.Do("app"));
         }
 
         [Fact]
@@ -71,6 +77,10 @@
             Play.Start(null, "--guest");
             Assert.Contains("[notice] End Of The World: Only the host can begin the end.", Play.Begin());
             Assert.False(State.S.Active);
+            // The refused begin draws no counter on the guest's screen, and the Fort app row
+            // still reads as not started.
+            Assert.DoesNotContain("DAY 1 OF 7", Play.Do("screen"));
+            Assert.Contains("End Of The World  [BEGIN]  Not started in this save.", Play.Do("app"));
         }
 
         [Fact]
@@ -93,6 +103,28 @@
             Assert.Equal(2, Power.DarkCount);
             // The end's state is kept as JSON text under its own key in the per-save table.
             Assert.Contains("\"Active\":true", FortifyApi.GetData("eldelio.endoftheworld"));
+        }
+
+        [Fact]
+        public void ACalledOffEndStaysOffAcrossSaveAndLoad()
+        {
+            Play.Start();
+            Play.Begin();
+            Play.Do("sleep", "wait 2", "tap End Of The World", "click End it now", "click Yes, end it");
+            Assert.False(State.S.Active);
+            // Saving after the end is called off writes the ended state, so the load after it
+            // neither catches up to a day nor names a stage.
+            Play.Do("save", "load");
+            Assert.False(State.S.Active);
+            Assert.DoesNotContain("This save is in the end of the world", Play.Since);
+            Assert.Contains("\"Active\":false", FortifyApi.GetData("eldelio.endoftheworld"));
+            // The reason is kept with the save, so the row reads the same after the load.
+            Assert.Contains("End Of The World  [AGAIN]  Last time: You called it off.", Play.Do("app"));
+            // Play goes on without the arc: another day brings no banner and no blackout.
+            string after = Play.Do("sleep", "wait 8");
+            Assert.DoesNotContain("Banner:", after);
+            Assert.DoesNotContain("Blackout:", Play.Since);
+            Assert.Equal(0, Power.DarkCount);
         }
 
         [Fact]
@@ -117,6 +149,8 @@
             // nights.
             Assert.Contains("Banner: YOU SURVIVED THE NIGHT / 1 of 4 nights", Play.Do("sleep", "wait 1"));
             Assert.Equal(1, State.S.NightsSurvived);
+            // The status screen counts the same survived night.
+            Assert.Contains("Nights survived: 1", Play.Do("tap End Of The World", "screen"));
         }
 
         [Fact]
@@ -156,6 +190,57 @@
             string end = Play.Do("click End it now", "click Yes, end it", "screen");
             Assert.Contains("THE WORLD RECOVERS", end);
             Assert.False(State.S.Active);
+            // The day counter leaves with the end rather than staying on the HUD.
+            Assert.DoesNotContain("DAY 1 OF 7", Play.Do("wait 2", "screen"));
+        }
+
+        [Fact]
+        public void EndingTheEndStopsTheArcAndGivesThePowerBack()
+        {
+            Play.Start();
+            Play.Begin();
+            // The second day's blackout darkens districts before the end is called off.
+            Play.Do("sleep", "wait 8");
+            Assert.Contains("Blackout:", Play.Since);
+            Assert.True(Power.DarkCount > 0);
+            Play.Do("tap End Of The World", "click End it now", "click Yes, end it");
+            Assert.False(State.S.Active);
+            Assert.Equal(0, Power.DarkCount);
+            // Further days pass without a day banner, a night banner, a stage change or a
+            // siren, and the counter stays off the screen.
+            string later = Play.Do("sleep", "wait 2", "time 20:30", "wait 1");
+            Assert.DoesNotContain("Banner: DAY", later);
+            Assert.DoesNotContain("Banner: NIGHT", later);
+            Assert.DoesNotContain("Stage:", later);
+            Assert.DoesNotContain("[sound] siren", later);
+            Assert.DoesNotContain("DAY 3 OF 7", Play.Do("screen"));
+        }
+
+        [Fact]
+        public void BeginningAgainStartsOverFromDayOne()
+        {
+            Play.Start();
+            Play.Begin();
+            // Play the first infection night through, as the arc test does, so there is a
+            // survived night and a later stage to start over from.
+            Play.Do("wait 30", "sleep", "wait 2");
+            Play.Do("sleep", "wait 2", "time 20:30", "wait 1");
+            Play.Do("sleep", "wait 2", "time 20:00", "wait 1");
+            Play.Do("sleep", "wait 1");
+            Assert.Equal(1, State.S.NightsSurvived);
+            Play.Do("tap End Of The World", "click End it now", "click Yes, end it");
+            Assert.False(State.S.Active);
+            // A new begin on the same save opens on day 1 of the warning stage with no nights
+            // carried over.
+            Assert.Contains("Banner: THE END BEGINS / Day 1 of 7.", Play.Begin());
+            Assert.True(State.S.Active);
+            Assert.Equal(Stage.Warning, Arc.Now);
+            Assert.Equal(0, State.S.NightsSurvived);
+            Assert.Contains("DAY 1 OF 7", Play.Do("screen"));
+            // The restarted arc moves on as the first one did: the next sleep brings the storms.
+            string storm = Play.Do("wait 30", "sleep", "wait 2");
+            Assert.Contains("Banner: DAY 2 / The storms are here.", storm);
+            Assert.Contains("Stage: Warning signs -> Storms and blackouts (day 2).", storm);
         }
     }
 }
